How a gap between the streets gets filled should depend on the streets, not on which gap happens to come first. Today each gap is judged and laid in one go, so a fork island, crumb or widened patch laid for one gap counts as existing paving when the next is judged. A neighbour can then stop being a crumb, or be widened for a different owner. We want every gap's filling chosen from the asphalt, sidewalk and cuttings as they stood before the pass. The kinds of filling, their order of precedence and the counters should stay as they are.

FindGaps does three jobs in one body. It works out the gaps from the laid layers, it runs each gap through a chain of tests, and it lays the gap as soon as one test fits. The last two share a loop, so by the time the second gap is tested the layers already hold whatever the first gap became. That is the cause of the trouble.

The code half knows about this. It copies sidewalk into laidWalks ahead of the loop, and the comment there says later gaps are not compared with walks laid by earlier ones. IsIsland, Crumb and Bridge all receive that copy. But the copy covers only the walk argument. Crumb may also ask Paved, and Paved walks asphalt, sidewalk and cuttings directly, as they are at that moment. Beside does the same with asphalt. The protection the comment promises therefore has two holes.

Take a narrow gap 5 long and 0.2 wide, touching a walk, with one long side along asphalt and the other three sides open. Its breadth is under 0.4, so Crumb falls through to the paved share. The perimeter is 10.4 and the covered length is 5, so Paved gives about 0.48. Now let a fork gap next to it come first in the list, and let its island reach up to the open long side. The same strip then scores 10 / 10.4, about 0.96. If CrumbPaved lies between those two figures, the strip is a crumb in one order and not in the other.

The fork case is the likeliest way to get there. LayFork grows the merged shape by 2000 units and shrinks it back, which closes notches narrower than 4000 units, so an island can spread over open ground towards a neighbouring gap. A crumb laid beside another gap can have a smaller effect of the same kind, since it is grown by 20 units before it goes into sidewalk.

Beside shows the other half. Suppose a gap overlaps a piece of owner 4 by 2 and nothing else, so it should be widened for owner 4. If a neighbouring gap was widened for owner 7 just before, AddAsphalt has probably put that patch into asphalt, and if the patch overlaps this gap's reach by 3 it wins, because only a strictly larger overlap replaces the best. The gap goes to owner 7. In the other order it goes to owner 4. After the change it goes to 4 either way.

The remedy is to separate choosing from laying. FindGaps first gets the gaps, then builds a plan holding each gap with its filling and, for widening, its owner, and only then goes through the plan and lays. Everything the tests read is untouched while the plan is made, so Paved and Beside see what the comment always intended, and they need no new parameters.

The code suggests another route: extend the laidWalks idea and hand copies of asphalt, sidewalk and cuttings to every test that reads them. I don't like it. Paved, Beside and possibly Fork, Between and others would all need extra arguments, Beside would also need a matching copy of owners because it reads both lists at one index, and the next test somebody adds could read a live list again without anyone noticing. Fixing the moment at which the tests run covers all of them at once.

I want the precedence kept exactly: island, fork, crumb, bridge, widening, and otherwise left open. Today every branch repeats the check that the gap is an outer ring, and a hole ends up in gapsAll. One early return for anything that is not positive gives the same outcome. Widening keeps its conditions in the same sequence, and an owner of -1 still means the gap stays open. Gaps with fewer than three vertices, and gaps that fail Touches while cuttings exist, still vanish without reaching gapsAll.

The beds list that guards Touches is a plain copy of cuttings, so in the planning step I can test cuttings.Count directly. The early exit deserves care as well. When there is no road or walk, the method returns before KeepLaid and MergeForkCrumbs; when there is ground but no gap, it still runs both. An empty gap list cannot stand for both cases, so the step that finds the gaps reports the first one through a bool result.

Laying stays in the order of the gap list. KeepLaid is given the sidewalk count taken before the pass, and it probably relies on what was appended after that point, so I don't want forks pulled to the front or crumbs to the back. The count is still taken before anything is laid, and MergeForkCrumbs still comes last so that crumbs can join the islands.

Planning ahead does mean a gap may be laid after an island has already spread over it. That is already possible now, because the gap list is computed once before the loop. For a crumb the outcome is probably better than before: it is laid as sidewalk and MergeForkCrumbs can draw it into the island, whereas today the raised paved share may push it on to a later test. What I do not claim is that the final outlines are free of order, since fork islands still absorb what is around them when they are laid. It is the choice of filling that becomes independent.

Some results will change, and that is the purpose. A gap that touched only a freshly widened patch found an owner through it; now Beside finds none and the gap goes to gapsAll. Some narrow gaps beside fork islands become crumbs. The counters islands, crumbs, bridges and widened keep their meaning, though their totals can move with those choices. Meshes are also loaded from a stream elsewhere in the program, so one saved earlier probably keeps its old fillings until it is built again; whether anything should force that still has to be checked.

FindGaps keeps its name and signature, and the build calls it right after UnpaveGores, so nothing changes there. The remaining tests, such as Fork and Between, live outside what I am touching. I expect them only to read, in which case running them earlier is harmless, but it is worth confirming that none of them depends on an earlier gap having been laid.

A test should plan one set of gaps in two orders and compare the filling and owner per gap: the strip beside a fork, expecting the same answer both times, and the pair with owners 7 and 4, expecting 4 for the second gap. A hole should come out as left open, a gap with no asphalt in reach should have owner -1, and a mesh with ground but no gaps should still go through the two closing steps.

@@ -1,9 +1,10 @@
 /*
  * Finds the unpaved gaps left between asphalt, sidewalk and cuttings, decides how each is filled,
- * then reshapes fork islands. FindGaps drives the pass: it unions the laid layers and closes small
- * openings to expose gaps. It hands each gap to the first test that fits, laying it as sidewalk,
- * as a fork island through LayFork or as widened asphalt for the owner Beside finds, or leaving it
- * in gapsAll. LayFork and MergeForkCrumbs edit sidewalk and gores in place, keep each polygon
+ * then reshapes fork islands. FindGaps drives the pass in three steps. OpenGaps unions the laid
+ * layers and closes small openings to expose gaps. PlanGaps settles the filling of every gap by
+ * the first test that fits, while none of them is laid yet. FillGap then lays each gap as planned:
+ * as sidewalk, as a fork island through LayFork or as widened asphalt for the owner Beside found,
+ * or leaves it in gapsAll. LayFork and MergeForkCrumbs edit sidewalk and gores in place, keep each polygon
  * paired with its bounds and track islands by reference in forkIslands. MergeForkCrumbs runs after
  * the gaps are laid.
  */
@@ -16,12 +17,27 @@
 public sealed partial class RoadMesh
 {
     /// <summary>
+    /// What a gap becomes. Open gaps are not laid and end up in gapsAll.
+    /// </summary>
+    private enum GapFill
+    {
+        Open,
+        Island,
+        Fork,
+        Crumb,
+        Bridge,
+        Widen
+    }
+
+    /// <summary>
     /// The share of a path's perimeter, by length, that lies within 3 cm of laid asphalt, sidewalk or cutting.
     /// </summary>
     private double Paved(Path64 path)
     {
         Rect64 bounds = Clipper.GetBounds(path);
         Paths64 near = new Paths64();
+        // The layers are read as they stand, with every gap laid so far. The share tells of the
+        // streets alone only while no gap of the pass is laid, which is when PlanGaps asks.
         // Only polygons whose bounds come within 200 units of the path's bounds on both axes are
         // gathered, so the inflate below works on a small set.
         foreach (List<(Path64 poly, Rect64 bbox)> layer in new[] { asphalt, sidewalk, cuttings })
@@ -102,7 +118,8 @@
             return false;
         }
         // A touching gap that is not Thin and is at least 0.4 broad is a crumb outright. Otherwise
-        // less than CrumbPaved of its perimeter may lie near paving.
+        // less than CrumbPaved of its perimeter may lie near paving. Paved reads the live layers,
+        // not walks, so this test belongs before the laying.
         if (!Thin(path) && Breadth(path) >= 0.4)
         {
             return true;
@@ -338,7 +355,8 @@
         }
         // Growing by 2000 and shrinking back closes notches and gaps narrower than 4000 units
         // between the merged parts. The 300-unit opening after it trims necks and spurs narrower
-        // than 600.
+        // than 600. The closing can carry the island's sidewalk up to or over a neighbouring gap,
+        // whose own filling is already settled by then.
         double close = 2000;
         Paths64 laid = new Paths64();
         Paths64 closed = Clipper.InflatePaths(
@@ -375,6 +393,8 @@
         {
             if (Touch(bounds, asphalt[i].Item2))
             {
+                // Asphalt widened over an earlier gap would compete here too, so the owner is
+                // asked for while the pass is still being planned.
                 // Only a strictly larger overlap replaces the best, so a zero overlap never picks
                 // an owner and a tie keeps the earlier piece.
                 double overlap = Math.Abs(Area(Clipper.Intersect(reach, new Paths64 { asphalt[i].Item1 }, FillRule.NonZero)));
@@ -417,7 +437,32 @@
         return high - low <= 0.3 + 0.05 * Math.Sqrt(width * width + depth * depth) / Scale;
     }
 
+    /// <summary>
+    /// Fills the gaps between the laid layers. The filling of every gap is settled before the
+    /// first one is laid, so no gap is judged by what another one became.
+    /// </summary>
     private void FindGaps()
+    {
+        if (!OpenGaps(out Paths64 gaps))
+        {
+            return;
+        }
+        int laidCount = sidewalk.Count;
+        foreach ((Path64 gap, GapFill fill, int owner) in PlanGaps(gaps))
+        {
+            FillGap(gap, fill, owner);
+        }
+        // KeepLaid gets the sidewalk count from before this pass. MergeForkCrumbs runs last so
+        // crumbs laid above can join fork islands.
+        KeepLaid(laidCount);
+        MergeForkCrumbs();
+    }
+
+    /// <summary>
+    /// Works out the unpaved gaps from the layers as they stand. False where neither road nor walk
+    /// is laid, so that there is nothing to fill between.
+    /// </summary>
+    private bool OpenGaps(out Paths64 gaps)
     {
         Paths64 road = new Paths64();
         foreach ((Path64 poly, Rect64 _) in asphalt)
@@ -444,7 +489,8 @@
         Paths64 ground = Clipper.Union(road, walk, FillRule.NonZero);
         if (ground.Count == 0)
         {
-            return;
+            gaps = ground;
+            return false;
         }
         Paths64 beds = new Paths64();
         foreach ((Path64 poly, Rect64 _) in cuttings)
@@ -464,7 +510,7 @@
                 closed.Add(Clipper.ReversePath(hole));
             }
         }
-        Paths64 gaps = Clipper.Difference(Clipper.Union(closed, FillRule.NonZero), floor, FillRule.NonZero);
+        gaps = Clipper.Difference(Clipper.Union(closed, FillRule.NonZero), floor, FillRule.NonZero);
         Paths64 trenches = new Paths64();
         foreach ((Path64 poly, Rect64 _) in cuttings)
         {
@@ -474,14 +520,21 @@
         {
             gaps = Clipper.Difference(gaps, trenches, FillRule.NonZero);
         }
-        // laidWalks and laidCount capture sidewalk before any gap is laid, so later gaps are not
-        // compared with walks laid by earlier ones.
-        Paths64 laidWalks = new Paths64();
+        return true;
+    }
+
+    /// <summary>
+    /// Settles how each gap is filled, in the order of the gaps, without laying any. The owner is
+    /// -1 except for a gap that is to be widened.
+    /// </summary>
+    private List<(Path64 gap, GapFill fill, int owner)> PlanGaps(Paths64 gaps)
+    {
+        Paths64 walks = new Paths64();
         foreach ((Path64 poly, Rect64 _) in sidewalk)
         {
-            laidWalks.Add(poly);
-        }
-        int laidCount = sidewalk.Count;
+            walks.Add(poly);
+        }
+        List<(Path64 gap, GapFill fill, int owner)> plan = new List<(Path64 gap, GapFill fill, int owner)>();
         foreach (Path64 gap in gaps)
         {
             if (gap.Count < 3)
@@ -489,22 +542,71 @@
                 continue;
             }
             // When cuttings exist, a gap must pass Touches to be considered at all.
-            if (beds.Count > 0 && !Touches(gap))
+            if (cuttings.Count > 0 && !Touches(gap))
             {
                 continue;
             }
-            // Every branch needs an outer ring, so holes among the gaps fall through to gapsAll.
-            if (Clipper.IsPositive(gap) && IsIsland(gap, laidWalks))
-            {
+            GapFill fill = FillFor(gap, walks, out int owner);
+            plan.Add((gap, fill, owner));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// The first filling whose test the gap passes, or Open where none fits.
+    /// </summary>
+    private GapFill FillFor(Path64 gap, Paths64 walks, out int owner)
+    {
+        owner = -1;
+        // Every filling needs an outer ring, so holes among the gaps stay open.
+        if (!Clipper.IsPositive(gap))
+        {
+            return GapFill.Open;
+        }
+        if (IsIsland(gap, walks))
+        {
+            return GapFill.Island;
+        }
+        if (Fork(gap))
+        {
+            return GapFill.Fork;
+        }
+        if (Crumb(gap, walks))
+        {
+            return GapFill.Crumb;
+        }
+        if (Bridge(gap, walks))
+        {
+            return GapFill.Bridge;
+        }
+        // Widening needs a gap at least FaceWidth broad that passes Between, is not AtCutting,
+        // stands level and overlaps asphalt with an owner.
+        if (Breadth(gap) >= FaceWidth && Between(gap) && !AtCutting(gap) && StandsLevel(gap))
+        {
+            owner = Beside(gap);
+            if (owner >= 0)
+            {
+                return GapFill.Widen;
+            }
+        }
+        return GapFill.Open;
+    }
+
+    /// <summary>
+    /// Lays one gap the way PlanGaps settled it.
+    /// </summary>
+    private void FillGap(Path64 gap, GapFill fill, int owner)
+    {
+        switch (fill)
+        {
+            case GapFill.Island:
                 sidewalk.Add((gap, Clipper.GetBounds(gap)));
                 islands++;
-            }
-            else if (Clipper.IsPositive(gap) && Fork(gap))
-            {
+                break;
+            case GapFill.Fork:
                 LayFork(gap);
-            }
-            else if (Clipper.IsPositive(gap) && Crumb(gap, laidWalks))
-            {
+                break;
+            case GapFill.Crumb:
                 // A crumb is grown by 20 units with miter joins before it is laid, so it reaches
                 // into the surfaces around it.
                 foreach (Path64 poly in Clipper.InflatePaths(new Paths64 { gap }, 20, JoinType.Miter, EndType.Polygon))
@@ -515,53 +617,46 @@
                     }
                 }
                 crumbs++;
-            }
-            else if (Clipper.IsPositive(gap) && Bridge(gap, laidWalks))
-            {
+                break;
+            case GapFill.Bridge:
                 sidewalk.Add((gap, Clipper.GetBounds(gap)));
                 bridges++;
-            }
-            else
-            {
-                // Widening needs a gap at least FaceWidth broad that passes Between, is not
-                // AtCutting, stands level and overlaps asphalt with an owner.
-                if (Clipper.IsPositive(gap) && Breadth(gap) >= FaceWidth && Between(gap) && !AtCutting(gap) && StandsLevel(gap))
-                {
-                    int owner = Beside(gap);
-                    if (owner >= 0)
-                    {
-                        double open = 300;
-                        Paths64 whole = new Paths64 { gap };
-                        // Slivers are the parts a 300-unit opening cannot reach even when grown
-                        // back by an extra Hold. The rest joins the owner's asphalt and is added
-                        // to widened, while slivers go to gapsAll.
-                        Paths64 slivers = Clipper.Difference(whole,
-                            Clipper.InflatePaths(Clipper.InflatePaths(whole, -open, JoinType.Round, EndType.Polygon), open + Hold, JoinType.Round, EndType.Polygon),
-                            FillRule.NonZero);
-                        foreach (Path64 poly in slivers.Count == 0 ? whole : Clipper.Difference(whole, slivers, FillRule.NonZero))
-                        {
-                            if (Clipper.IsPositive(poly) && poly.Count >= 3)
-                            {
-                                AddAsphalt(poly, owner);
-                                widened += Math.Abs(Clipper.Area(poly)) / 1e6;
-                            }
-                        }
-                        foreach (Path64 poly in slivers)
-                        {
-                            if (Clipper.IsPositive(poly) && poly.Count >= 3)
-                            {
-                                gapsAll.Add((poly, Clipper.GetBounds(poly)));
-                            }
-                        }
-                        continue;
-                    }
-                }
+                break;
+            case GapFill.Widen:
+                LayWidened(gap, owner);
+                break;
+            default:
                 gapsAll.Add((gap, Clipper.GetBounds(gap)));
-            }
-        }
-        // KeepLaid gets the sidewalk count from before this pass. MergeForkCrumbs runs last so
-        // crumbs laid above can join fork islands.
-        KeepLaid(laidCount);
-        MergeForkCrumbs();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays a gap as asphalt of the owner, apart from its slivers, which go to gapsAll.
+    /// </summary>
+    private void LayWidened(Path64 gap, int owner)
+    {
+        double open = 300;
+        Paths64 whole = new Paths64 { gap };
+        // Slivers are the parts a 300-unit opening cannot reach even when grown back by an extra
+        // Hold. The rest joins the owner's asphalt and is added to widened.
+        Paths64 slivers = Clipper.Difference(whole,
+            Clipper.InflatePaths(Clipper.InflatePaths(whole, -open, JoinType.Round, EndType.Polygon), open + Hold, JoinType.Round, EndType.Polygon),
+            FillRule.NonZero);
+        foreach (Path64 poly in slivers.Count == 0 ? whole : Clipper.Difference(whole, slivers, FillRule.NonZero))
+        {
+            if (Clipper.IsPositive(poly) && poly.Count >= 3)
+            {
+                AddAsphalt(poly, owner);
+                widened += Math.Abs(Clipper.Area(poly)) / 1e6;
+            }
+        }
+        foreach (Path64 poly in slivers)
+        {
+            if (Clipper.IsPositive(poly) && poly.Count >= 3)
+            {
+                gapsAll.Add((poly, Clipper.GetBounds(poly)));
+            }
+        }
     }
 }
